Opening the header programmatically at the Place type with a chosen guide subtype announces the switch twice: first for the previously remembered guide button, then for the requested one. Listeners briefly switch to the wrong subtype. Opening at a subtype should select it directly and publish a single switch event.

Today OpenHeader calls HeaderBtn_OnClick on the top button and then, for PlaceType.Place, calls HeaderGuideBtn_OnClick on the requested guide button. HeaderBtn_OnClick cannot know about that request. For Place it re-selects clickGuideBtn through HeaderGuideBtn_OnClick, and that publishes a SwitchTopEvent. The second call then publishes again. The cause is that the top-level selection always uses the remembered guide button, and there is no way to tell it which guide button to use.

HeaderBtn_OnClick is subscribed to OnClick as a method group with a single GameObject argument. Adding an optional parameter to it would break that subscription. I will move its body into a private SelectTop that takes the top button and the guide button to select for Place. The click handler passes clickGuideBtn, so click behaviour stays exactly as it is. OpenHeader passes the requested guide button when the type is Place, and clickGuideBtn otherwise. A simpler idea would be to assign clickGuideBtn before calling HeaderBtn_OnClick. But HeaderGuideBtn_OnClick blackens the old selection only when clickGuideBtn differs from the clicked object, so the previous button would stay white. Passing the target through keeps the colour swap correct.

Example with OpenHeader(1, 2), where 1 is Place, and the first guide button still remembered. Today two events go out: topPlane 1 for the remembered index 0, then topPlane 3 for index 2. After the change only topPlane 3 is published, and button 0 turns black while button 2 turns white. OpenHeader(0, 2) is unchanged: it hides the guide row and publishes topPlane 0 once.

The guard in OpenHeader still requires subType to be below _headerGuideBtns.Count, so the guide button passed for Place always exists. The Count > 0 check in the Place branch also stays. The doc comment on OpenHeader and the comment in the Place branch both describe the old behaviour and need updating. A test should check that OpenHeader on Place with a different subtype publishes exactly one SwitchTopEvent, carrying subType + 1.

@@ -143,24 +143,29 @@
 
 
         /// <summary>
-        /// Does nothing unless both indices are below their button counts. For Place,
-        /// HeaderBtn_OnClick first publishes for the remembered guide button, then the subType
-        /// click publishes again.
+        /// Does nothing unless both indices are below their button counts. For Place, the
+        /// subType guide button is selected directly, so only one SwitchTopEvent is published.
         /// </summary>
         public void OpenHeader(int type, int subType)
         {
             if (_headerBtns.Count > type && _headerGuideBtns.Count > subType)
             {
-                HeaderBtn_OnClick(_headerBtns[type]);
-                if ((PlaceType)type == PlaceType.Place)
-                {
-                    HeaderGuideBtn_OnClick(_headerGuideBtns[subType]);
-                }
+                GameObject guideBtn = (PlaceType)type == PlaceType.Place ? _headerGuideBtns[subType] : clickGuideBtn;
+                SelectTop(_headerBtns[type], guideBtn);
             }
 
         }
 
         private void HeaderBtn_OnClick(GameObject obj)
+        {
+            SelectTop(obj, clickGuideBtn);
+        }
+
+        /// <summary>
+        /// Selects the top button obj; for Place, guideBtn is the guide button that gets selected
+        /// and published.
+        /// </summary>
+        private void SelectTop(GameObject obj, GameObject guideBtn)
         {
             // An object that is not in the list leaves topPlane at its previous value.
             for (int i = 0; i < _headerBtns.Count; i++)
@@ -174,13 +179,13 @@
 
             _selectBgMoveTo.Move(_headerBtns[(int)topPlane].transform);
 
-            // Here the reselection of clickGuideBtn does the publishing, so only other types
-            // publish directly below.
+            // Here selecting guideBtn does the publishing, so only other types publish directly
+            // below.
             if (topPlane == PlaceType.Place)
             {
                 if (_headerGuideBtns.Count > 0)
                 {
-                    HeaderGuideBtn_OnClick(clickGuideBtn);
+                    HeaderGuideBtn_OnClick(guideBtn);
                     headerGuideBtn.SetActive(true);
                     guideBg.SetActive(true);
                 }
